The ghost gives no feedback when it is misconfigured or when a torch hits it. An unassigned patrol waypoint only shows up later as an unexplained null reference. A torch touch that starts a death, or one that is ignored, leaves no trace. Both should be reported to the console.

In Start the ghost sets destino to ponto1 and destino_old to the same object. It never checks whether ponto1 to ponto4 were filled in. If one of them is empty, nothing fails at that point. The failure comes later, when flutuando calls destino.transform or renascendo reads destino_old.transform. The exception then points at Update instead of the missing field in the inspector. For example, say ponto3 is left unassigned. Today the ghost patrols normally until it touches ponto2, which makes destino ponto3, and the following flutuando frame throws. With the change, Start logs a warning naming ponto3 and the ghost object as soon as the scene loads.

The torch branch in OnTriggerEnter is also silent. When ativa_ataque is false, it stops the agent, sets ativa_morte, zeroes tempo_anima and switches to morrendo. When ativa_ataque is true, it does nothing. ativa_ataque is only true from the frame a hit lands until origem clears it, so a torch that seems to have "no effect" is hard to explain without a message. A torch can also restart a death while the ghost is already in morrendo or renascendo, because neither state blocks it. Logging the state that was active when the torch struck makes both cases easy to tell apart.

I use Debug.LogWarning for the missing waypoints because that is a setup mistake. Plain Debug.Log fits the torch events, which are normal gameplay. Every call passes this as the context object, so clicking the message selects the right ghost when there are several. I considered logging every state change inside Update's switch. That would spam the console each time perseguindo and flutuando swap near the 3 and 4 unit thresholds, and it would touch many places. So I keep the messages to Start and the torch branch.

No behaviour changes. The torch branch runs the same assignments in the same order. The new else branch only writes a message, so the existing comment about torches having no effect while ativa_ataque is set stays true. A test could check that a ghost built with a null ponto2 logs exactly one warning at Start. It could also check that a torch trigger in flutuando still leads to morrendo, as the existing tests expect.

@@ -96,6 +96,16 @@
         // Both start at ponto1, so a ghost killed before touching any waypoint respawns at ponto1.
         destino = ponto1;
         destino_old = destino;
+
+        // An unassigned waypoint only fails later inside Update, so report it as soon as the ghost starts.
+        GameObject[] pontos = { ponto1, ponto2, ponto3, ponto4 };
+        for (int i = 0; i < pontos.Length; i++)
+        {
+            if (pontos[i] == null)
+            {
+                Debug.LogWarning("Fantasma " + gameObject.name + ": ponto" + (i + 1) + " nao foi atribuido; a patrulha e o renascimento vao falhar.", this);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -326,12 +336,17 @@
             // restarts tempo_anima and starts the growth of tamanho through ativa_morte.
             if (!ativa_ataque)
             {
+                Debug.Log("Fantasma " + gameObject.name + ": tocha " + nome + " iniciou a morte no estado " + Estado_atual + ".", this);
                 nav.speed = 0;
                 ativa_morte = true;
                 tempo_anima = 0;
 
                 Estado_atual = Estado_fantasma.morrendo;
             }
+            else
+            {
+                Debug.Log("Fantasma " + gameObject.name + ": tocha " + nome + " ignorada porque ativa_ataque esta ativo.", this);
+            }
 
 
         }
